When a data view runs, every MultiSelect parameter has its selected ids turned into comma-separated text for every statement, even if that SQL never mentions the parameter. A dynamic view does this twice per call: once for the generator query and again for the SQL it produces. With large selections this is wasted work each time a view loads its columns or rows. Fetching columns and values should do that conversion only when the SQL needs it, and at most once per parameter per call. The SQL sent, the bound values, the results and the errors must stay as they are.

Each of the three public methods carries its own copy of the same binding loop. For a parameter that is not MultiSelect it builds a SqlParameter; for a MultiSelect one it calls Replace on the query, passing "@" plus the name and the joined ids. C# evaluates arguments before the call, so string.Join runs over the whole int array before Replace has even looked for the placeholder. If the SQL does not contain it, the joined text is simply thrown away.

Dynamic mode doubles the cost. GetColumns and GetValues both start with GetQuery, whose own loop joins every selection for the generator query, and then they run the loop again over the generated SQL. The second pass is needed, because generated SQL may refer to a MultiSelect parameter as @Name, but joining the ids again is not: the parameter and its value are the same within one call. DataView holds a DataViewQuery as its Query property, so this is probably on the path of every view that gets displayed.

Two things need fixing: joining without knowing whether the text is wanted, and forgetting the text between the two passes. For the first I check that the SQL contains the placeholder before joining. For the second I keep a string array with one slot per parameter, created at the start of the call and handed to both passes. A null slot means not joined yet, which is unambiguous, because an empty selection joins to an empty string and a missing value gives the text "null".

To share those slots, the loops have to agree on how they use them. Three copies of slot handling would be easy to get out of step, so I keep one loop, in a private BindParameters that takes the query by reference and returns the parameter list. The part of GetQuery that runs the generator moves into a private ResolveQuery that accepts the slots from its caller. The public signatures stay the same.

Take a dynamic view with a MultiSelect parameter Ids holding 3, 7 and 12, whose generator is EXEC BuildOrderSql and returns SELECT * FROM Orders WHERE Id IN (@Ids). Today GetValues joins "3,7,12" for the generator, finds no @Ids there and discards it, then joins it again for the generated SQL. With the change the generator pass finds no placeholder and joins nothing, and the second pass joins once. The statement that goes out is SELECT * FROM Orders WHERE Id IN (3,7,12) either way.

If the generator text mentions @Ids as well, today there are two joins. Afterwards the first pass fills the slot and the second pass reuses the string. For a static view whose SQL never mentions @Ids, the single join made today drops to none. For a static view that does use it, the cost is one join before and after, plus a short search for the placeholder, which is a fair price for the cases that save.

I considered holding the joined text on the DataViewQuery instance, so that separate calls could share it too. That would need a way to tell when a selection has changed, and the arrays are mutable. A mistake there would silently run a view with an old selection. Slots that live for one call avoid the question entirely, and they also keep two simultaneous calls on the same object from sharing any list text.

The SqlParameter objects are a different matter: I still create new ones for each statement. ADO.NET refuses to add a SqlParameter to a second collection while it still belongs to a first one, so reusing the generator's parameters for the generated SQL would depend on how the object context cleans up after itself. The saving would be small and the risk is not.

Errors need care once the join becomes conditional. Today a MultiSelect value that is not an int array throws InvalidCastException whether or not the SQL uses it. If the cast only happened inside the placeholder check, such a mistake would go unnoticed until somebody altered the SQL. So I cast first and check afterwards. Casting a null value yields null, which leads to the same "null" text as before.

A null parameter list needs the same attention. A static GetQuery returns Query without touching the list, so the public method must only read Count in dynamic mode. GetColumns must also keep returning its cached columns before looking at the list, so the slots are created after that check. In GetValues, and in GetColumns with nothing cached, a null list ends in a NullReferenceException now, and reading Count gives the same exception.

Replacement order matters as well. Replacement goes through the parameters in list order, and one name can be the start of another: with Id before Ids, @Ids in the SQL is already altered when Ids has its turn. Merging all replacements into one scan would be tempting for speed but would change that outcome, so I keep them sequential. The placeholder check runs against the query as it stands at that moment, and both Contains and this form of Replace compare ordinally, so they agree on what counts as a match.

Tests should pin the final SQL for a static and a dynamic view with a filled, an empty and a null selection, including one where the generator and the generated text both use the placeholder. Others should cover a wrongly typed MultiSelect value whose name is absent from the SQL, which must still throw, and a static GetQuery with a null list, which must still return Query. Two calls with different selections on one object should each send their own ids. The comments about binding also need to describe the shared routine, since the one in GetColumns speaks of a loop below that will no longer be there.

@@ -2,7 +2,8 @@
  * Holds a data view's SQL and runs it with the view's parameters, returning rows as ExpandoObjects
  * or the result's column list. When Dynamic is set, Query is run first and its result supplies the
  * SQL actually used. Every method binds parameters the same way: scalar ones become SqlParameters,
- * and MultiSelect values are written into the SQL text as a comma list of ints.
+ * and MultiSelect values are written into the SQL text as a comma list of ints. A list is only
+ * built for SQL that names it, and at most once per call.
  */
 using QuabeLor.Core.DataObjects;
 using System;
@@ -26,27 +27,16 @@
 
 		public string GetQuery(List<DataViewParameter> parameters)
 		{
+			// A static query does not look at the parameters at all.
+			return Dynamic ? ResolveQuery(parameters, new string[parameters.Count]) : Query;
+		}
+
+		private string ResolveQuery(List<DataViewParameter> parameters, string[] lists)
+		{
 			if (Dynamic)
 			{
 				string query = Query;
-				List<DbParameter> values = new List<DbParameter>();
-				foreach (var item in parameters)
-				{
-					if (item.Type != DataViewParameterTypes.MultiSelect)
-					{
-						DbParameter value = new SqlParameter
-						{
-							ParameterName = item.Name,
-							DbType = item.GetDbType(),
-							Value = item.Value == null ? DBNull.Value : item.Value
-						};
-						values.Add(value);
-					}
-					else
-					{
-						query = query.Replace("@" + item.Name, item.Value == null ? "null" : string.Join(",", ((int[])item.Value)));
-					}
-				}
+				List<DbParameter> values = BindParameters(ref query, parameters, lists);
 				// Dynamic mode needs the generator query to return at least one row; that row is
 				// copied into a dictionary and its first value, as text, becomes the SQL used by
 				// GetColumns and GetValues.
@@ -62,39 +52,33 @@
 			if (Columns != null)
 				return Columns;
 
-			// In dynamic mode GetQuery has already run the generator query with its own bindings;
-			// the loop below binds the parameters again for the generated SQL.
-			string query = this.GetQuery(parameters);
-
-			List<DbParameter> values = new List<DbParameter>();
-			foreach (var item in parameters)
-			{
-				if (item.Type != DataViewParameterTypes.MultiSelect)
-				{
-					DbParameter value = new SqlParameter
-					{
-						ParameterName = item.Name,
-						DbType = item.GetDbType(),
-						Value = item.Value == null ? DBNull.Value : item.Value
-					};
-					values.Add(value);
-				}
-				else
-				{
-					query = query.Replace("@" + item.Name, item.Value == null ? "null" : string.Join(",", ((int[])item.Value)));
-				}
-			}
+			// In dynamic mode ResolveQuery has already run the generator query with its own bindings;
+			// the parameters are bound again for the generated SQL, reusing the list texts.
+			string[] lists = new string[parameters.Count];
+			string query = ResolveQuery(parameters, lists);
+			List<DbParameter> values = BindParameters(ref query, parameters, lists);
 
 			Columns = ((ObjectContext)CommonServices.GetObjectContext()).GetColumnsFromQuery(query, values);
 			return Columns;
 		}
 		public List<ExpandoObject> GetValues(List<DataViewParameter> parameters)
 		{
-			string query = this.GetQuery(parameters);
+			string[] lists = new string[parameters.Count];
+			string query = ResolveQuery(parameters, lists);
+			List<DbParameter> values = BindParameters(ref query, parameters, lists);
+
+			return ((ObjectContext)CommonServices.GetObjectContext()).ReadExpandoList(query, values);
+		}
+
+		// Binds the parameters for one statement. lists has one slot per parameter and keeps the
+		// comma lists already built during this call; a null slot has not been built yet.
+		private static List<DbParameter> BindParameters(ref string query, List<DataViewParameter> parameters, string[] lists)
+		{
 			List<DbParameter> values = new List<DbParameter>();
 
-			foreach (var item in parameters)
+			for (int i = 0; i < parameters.Count; i++)
 			{
+				var item = parameters[i];
 				if (item.Type != DataViewParameterTypes.MultiSelect)
 				{
 					DbParameter value = new SqlParameter
@@ -109,11 +93,19 @@
 				{
 					// MultiSelect placeholders are replaced in the generated SQL too, so a
 					// generated query may refer to a multi-select parameter as @Name.
-					query = query.Replace("@" + item.Name, item.Value == null ? "null" : string.Join(",", ((int[])item.Value)));
+					// The cast comes first so that a wrong value type fails even when unused.
+					int[] selected = (int[])item.Value;
+					string placeholder = "@" + item.Name;
+					if (query.Contains(placeholder))
+					{
+						if (lists[i] == null)
+							lists[i] = selected == null ? "null" : string.Join(",", selected);
+						query = query.Replace(placeholder, lists[i]);
+					}
 				}
 			}
 
-			return ((ObjectContext)CommonServices.GetObjectContext()).ReadExpandoList(query, values);
+			return values;
 		}
 	}
 }
